Clearing structures from an area of a chunk takes everything there, whoever owns it. Callers should be able to limit the clearing to one owner's structures, so that other owners' and unowned structures survive. Clearing without naming an owner must behave as it does today.

RemoveStructures takes only a region and bounds, so a caller has no way to say whose structures it means. Everything gathered in toRemove goes straight to the private overload that does the removing. The instance data carries an owner string, but nothing between the gathering and that final call consults it. In an area shared by several owners, clearing is therefore all or nothing.

I add an optional owner argument that defaults to null, so calls with two arguments compile as before and get the same result. The filter belongs just before the hand-over to the private overload. There, one RemoveAll covers every candidate, however it got into the list. Testing the owner at each place that adds to toRemove would repeat the condition and invite the copies to drift apart. Putting it in the private overload would push an owner rule onto code whose only job is to remove the list it is given. Entries listed twice need no care, because the filter treats both copies alike and the remover already tolerates duplicates.

Suppose toRemove ends up with three entries: one owned by "A", one owned by "B" and one with a null owner. Today all three are removed. With owner "A", only the first is removed and the other two stay. With owner left out, the filter is skipped and all three still go.

The empty string is the risky input. If it meant no filter, a caller with a missing owner name would wipe everyone's structures. If it were compared directly, it would match data whose owner is empty. I treat only null as no filter and always drop unowned entries once an owner is passed, so "" removes nothing. The comparison is exact, including case. A test should pin down the "A" case, the call without an owner, and the empty string, checking both which structures remain registered and which disappear.

@@ -158,7 +158,15 @@
 			dto.structureProvider.SaveStructureKeeper(index);
 		}
 
-		public void RemoveStructures(AffectedRegion region, Bounds bounds)
+		/// <summary>
+		/// Removes structures whose placed bounds intersect bounds, or whose place position lies in
+		/// the region.
+		/// </summary>
+		/// <param name="region">region tested against place positions</param>
+		/// <param name="bounds">bounds tested against spawned structures</param>
+		/// <param name="owner">if not null, only structures with exactly this owner are removed and
+		/// structures without an owner stay; null removes them whoever owns them</param>
+		public void RemoveStructures(AffectedRegion region, Bounds bounds, string owner = null)
 		{
 			List<StructureInstanceData> toRemove = new List<StructureInstanceData>();
 			foreach (var structureInstanceData in chunkStructures)
@@ -178,6 +186,12 @@
 				{
 					toRemove.Add(structureData);
 				}
+			}
+
+			if (owner != null)
+			{
+				// An empty owner matches nothing, so it can never clear unowned structures.
+				toRemove.RemoveAll((item) => string.IsNullOrEmpty(item.owner) || !owner.Equals(item.owner));
 			}
 			RemoveStructures(toRemove);
 		}
